When an evaluated value is wider than the text rectangle passed to `DrawEvaluatedValue`, the painter still hands the whole text to the drawing surface. Nothing shows that part of the value is missing, so a cut-off number or string can be read as the complete value. A value that is too wide should be shortened to the width of its text rectangle and end in an ellipsis, in the font and color of the run where it is cut. Values that fit must be drawn as they are now, and existing callers and `MeasureDisplayValue` results must not change.

`DrawEvaluatedValueCore` already gathers almost everything it needs to notice that a value is too wide. It measures every run into `realDisplaySize`, computes `padSize`, and passes both to `RenderValueText` along with the text rectangle. `RenderValueText` then reads neither array. It appends every non-empty run in full to one composite and calls `context.DrawString(composite, rectangle)`. What happens to text beyond the right edge is therefore left to the drawing surface, and the painter adds no sign that anything is missing.

That matters more here than in an ordinary label, because the text is a value that someone reads while debugging. If the end of `1234567` is lost, what remains still looks like a valid number. The painter is the right place to handle this, since it knows the run boundaries, the fonts and the rectangle all at once. The adornment takes its rectangles from `CalculateBorderRect` and `CalculateTextRect`, while the options page passes one rectangle for both roles, so a fix in either caller would leave the other one uncovered.

The character counts from `CalculatePadSize` cannot answer the question of fit, because each run has its own font and a count says nothing about width. The backwards accumulation is still the right shape, though. If it sums measured widths instead, entry i tells me how much room everything from run i onwards needs. Comparing that with the width still available shows whether the rest can be drawn whole. So I replace the count with `CalculateRemainingWidths` and keep the loop structure.

In `RenderValueText` I keep an `availableWidth` that starts at `rectangle.Width` and shrinks by the width of each run appended. A run is appended whole if everything from it to the end fits, or if the run itself still leaves room for an ellipsis. Otherwise it is the run where the cut belongs: it is shortened, the ellipsis is attached, and the loop stops. The second condition matters because a run that fits alone, but leaves no space for the mark, has to give up at least one character when more text follows it.

Take the runs `count`, ` = ` and `1234567`, with every character and the ellipsis 6 units wide, and a text rectangle 70 units wide. The runs measure 30, 18 and 42. Today `padSize` is 15, 10, 7, nobody reads it, and all 90 units of text go into the 70-unit rectangle. With the new logic the remaining widths are 90, 60 and 42. The first run leaves 40 units and the second leaves 22. The third needs 42, so it is cut to `12` plus the ellipsis, which takes 18 units. The composite is 66 units wide and visibly incomplete.

With a rectangle 90 units wide, the same runs pass the first comparison every time: 90 against 90, then 60 against 60, then 42 against 42. All three are appended unchanged, with the same font and color arguments as today, and no ellipsis is measured. This is the case I most want to protect, because the adornment's text rectangle is probably derived from the same run measurements, and an exact fit would then be the normal situation.

An exact fit is also where rounding can hurt. If a rectangle has been rounded or converted on its way to the painter, it may be a fraction narrower than the sum of the run widths, and a strict comparison would put an ellipsis on values that look fine today. I therefore allow an overshoot of one unit before treating a value as too wide. The price is that text up to one unit too wide is still drawn whole, exactly as now, which I find acceptable.

To find the cut I use a binary search over the prefix length, measuring the prefix together with the ellipsis in the run's own font. Dropping one character at a time would be simpler, but each step costs a `MeasureString` call during painting, and evaluated strings can be long. A run of 1000 characters needs about ten measurements this way. Estimating the cut from an average character width would avoid them, but it would be wrong for proportional fonts. The search assumes that a longer prefix is never narrower, which holds closely enough for text.

Several small inputs need a defined result. When not even one character fits beside the ellipsis, the run becomes the ellipsis alone, so a very narrow rectangle still shows that something is there. If the cut would fall between the two halves of a surrogate pair, I step back one character to avoid drawing a broken glyph. Null and empty runs are skipped when drawing, so they count as zero width in the remaining widths and cannot trigger a cut by themselves.

One imprecision remains. Room for the ellipsis is reserved in the font of the run being appended, but the ellipsis may end up in the next run if that one has no room for any character. If the next font has a wider ellipsis, the mark can stick out by the difference. Using the widest ellipsis among all runs would prevent this, but it means more measuring for a difference that is normally tiny, so I leave it.

`MeasureDisplayValue` is public and may be used to size rectangles, so it has to keep returning full, untrimmed sizes. I only move its `MeasureString` call into a small helper, so that the prefixes and the ellipsis are measured with exactly the same arguments as the runs. The signature of `DrawEvaluatedValue` also stays the same. The comments that describe character counts and whole-value drawing become false, so they have to be rewritten too.

Tests with a fake `IDrawingSurface` of fixed character width should pin down the 70-unit and 90-unit cases above, plus 89.5 units, which must still draw everything. A 32-unit rectangle should give `coun` plus the ellipsis, because `count` alone fits but leaves no room for the mark. I would also cover a null run after an exactly fitting one, and a cut inside a surrogate pair. The options page samples should be checked by eye, since any sample wider than its rectangle will now be shortened.

@@ -2,7 +2,8 @@
  * Measures and draws an evaluated value, made of formatted text runs, inside a border whose color
  * depends on focus. DrawEvaluatedValue copies the runs into an array. The core method then
  * measures every run, draws the border through the base class with the chosen rounded corners,
- * computes the per-run character counts and draws the text. The overrides supply the border and
+ * and draws the text, shortened with an ellipsis when it is wider than the text rectangle. The
+ * overrides supply the border and
  * background colors, border opacity and thickness: active colors when the node is focused, parent
  * colors when a child is focused, and plain colors otherwise.
  */
@@ -24,6 +25,13 @@
 	{
 	class EvaluatedValuePainter : BaseValuePainter
 		{
+		const string Ellipsis = "\u2026";
+		/// <summary>
+		/// How far a value may exceed the text rectangle before it is shortened. It absorbs rounding
+		/// in rectangles that were sized to fit the value exactly.
+		/// </summary>
+		const double WidthTolerance = 1.0;
+
 		/// <summary>
 		/// Returns one size per run, in run order, each measured with that run's own font name,
 		/// size and style.
@@ -33,10 +41,21 @@
 			List<Size> result = new List<Size>();
 			foreach (FormattedString formattedString in displayValue)
 				{
-				result.Add(context.MeasureString(formattedString.Value, formattedString.Font.Name, formattedString.Font.Size, formattedString.Font.Style, true));
+				result.Add(MeasureRun(context, formattedString, formattedString.Value));
 				}
 			return result;
 			}
+		/// <summary>
+		/// Measures the given text with the font of the given run.
+		/// </summary>
+		Size MeasureRun(IDrawingSurface context, FormattedString run, string text)
+			{
+			return context.MeasureString(text, run.Font.Name, run.Font.Size, run.Font.Style, true);
+			}
+		/// <summary>
+		/// Draws the border and the value. A value wider than textRectangle is shortened and ends
+		/// in an ellipsis.
+		/// </summary>
 		public void DrawEvaluatedValue(IDrawingSurface context, Rect borderRectangle, Rect textRectangle, IEnumerable<FormattedString> displayValue, bool roundTopLeftCorner, bool roundBottomLeftCorner, bool roundTopRightCorner, bool roundBottomRightCorner)
 			{
 			DrawEvaluatedValueCore(context, borderRectangle, textRectangle, displayValue.ToArray(), roundTopLeftCorner, roundBottomLeftCorner, roundTopRightCorner, roundBottomRightCorner);
@@ -47,41 +66,80 @@
 			// The corner flags are passed in top-left, top-right, bottom-left, bottom-right order,
 			// which differs from this method's parameter order.
 			RenderValueBorder(context, borderRectangle, roundTopLeft, roundTopRight, roundBottomLeft, roundBottomRight);
-			int[] padSize = CalculatePadSize(displayValue);
-			RenderValueText(context, textRectangle, realDisplaySize, padSize, displayValue);
+			double[] remainingWidths = CalculateRemainingWidths(realDisplaySize, displayValue);
+			RenderValueText(context, textRectangle, realDisplaySize, remainingWidths, displayValue);
 			}
 		/// <summary>
 		/// Every non-empty run is appended to one composite string with its own font and color, and
 		/// the whole string is drawn with a single call into the text rectangle. A null or empty
-		/// run adds nothing, and a value whose runs are all empty draws an empty composite.
+		/// run adds nothing, and a value whose runs are all empty draws an empty composite. When the
+		/// runs do not fit the rectangle's width, the run that reaches the edge is cut and ends in an
+		/// ellipsis, and the runs after it are left out.
 		/// </summary>
-		void RenderValueText(IDrawingSurface context, Rect rectangle, Size[] realDisplaySize, int[] padSize, FormattedString[] displayValue)
+		void RenderValueText(IDrawingSurface context, Rect rectangle, Size[] realDisplaySize, double[] remainingWidths, FormattedString[] displayValue)
 			{
 			IMultiFormattedString composite = context.CreateMultiFormattedString();
+			double availableWidth = rectangle.Width;
 			for (int i = 0; i < displayValue.Length; i++)
 				{
 				FormattedString displayPart = displayValue[i];
 				if (string.IsNullOrEmpty(displayPart.Value))
 					continue;
-				composite.Append(displayPart.Value, displayPart.Font.Name, displayPart.Font.Size, displayPart.Font.Style, displayPart.Color);
+				double runWidth = realDisplaySize[i].Width;
+				bool restIsTooWide = remainingWidths[i] > availableWidth + WidthTolerance;
+				// A run that fits must also leave room for the ellipsis when the rest does not fit.
+				if (restIsTooWide && runWidth + MeasureRun(context, displayPart, Ellipsis).Width > availableWidth)
+					{
+					AppendRun(composite, displayPart, TrimRunToWidth(context, displayPart, availableWidth));
+					break;
+					}
+				AppendRun(composite, displayPart, displayPart.Value);
+				availableWidth -= runWidth;
 				}
 			context.DrawString(composite, rectangle);
 			}
 		/// <summary>
-		/// Each entry is the total character count from that run to the end. For runs "ab", "c",
-		/// "def" the result is 6, 4, 3. A null Value counts as zero characters, as RenderValueText
-		/// skips nulls.
+		/// Each entry is the total measured width from that run to the end. For runs that are 20, 10
+		/// and 30 wide the result is 60, 40, 30. A null or empty Value counts as zero width, as
+		/// RenderValueText skips it.
 		/// </summary>
-		int[] CalculatePadSize(FormattedString[] displayValue)
+		double[] CalculateRemainingWidths(Size[] realDisplaySize, FormattedString[] displayValue)
 			{
-			int[] result = new int[displayValue.Length];
-			int length = 0;
+			double[] result = new double[displayValue.Length];
+			double width = 0;
 			for (int i = displayValue.Length - 1; i >= 0; i--)
 				{
-				length += displayValue[i].Value == null ? 0 : displayValue[i].Value.Length;
-				result[i] = length;
+				width += string.IsNullOrEmpty(displayValue[i].Value) ? 0 : realDisplaySize[i].Width;
+				result[i] = width;
 				}
 			return result;
+			}
+		void AppendRun(IMultiFormattedString composite, FormattedString run, string text)
+			{
+			composite.Append(text, run.Font.Name, run.Font.Size, run.Font.Style, run.Color);
+			}
+		/// <summary>
+		/// Returns the longest shortened form of the run that fits the width together with the
+		/// ellipsis. At least one character is dropped, and the ellipsis alone is returned when no
+		/// character fits beside it.
+		/// </summary>
+		string TrimRunToWidth(IDrawingSurface context, FormattedString run, double availableWidth)
+			{
+			string text = run.Value;
+			int fits = 0;
+			int tooLong = text.Length;
+			while (tooLong - fits > 1)
+				{
+				int middle = (fits + tooLong) / 2;
+				if (MeasureRun(context, run, text.Substring(0, middle) + Ellipsis).Width <= availableWidth)
+					fits = middle;
+				else
+					tooLong = middle;
+				}
+			// Do not leave half of a surrogate pair before the ellipsis.
+			if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+				fits--;
+			return text.Substring(0, fits) + Ellipsis;
 			}
 		protected override Color GetValueBorderColor(IColorOptions options, ExpressionTreeNodeState state)
 			{
